The level job tests accept a save as soon as its new progress turns up, and look at nothing else in it. A save that forgot the intro, named another level, or lowered the highest level reached would pass, though the player would lose campaign progress. Level 1's goals are not even tied to level 1. Each save awaited in these tests should also be held to the campaign it started from. Cover two situations no level test plays today: replaying an early level after reaching a later one, and entering level 2 with level 1's checkpoint still saved.

The level tests that wait for a save all work the same way: continue from a hand-written save, hold some keys, and wait until the save file contains a fragment. That fragment is the only thing read from the file. For level 2 it is the checkpoint's scenario and goal count, for level 4 it is the nest flag, and for level 1 it is only the goal count. Whatever else the game writes beside the fragment goes unexamined.

That is a real gap, because the starting saves carry more than a checkpoint. Each one states the scenario index, that the intro was seen, and the highest scenario reached. These are the fields a player would miss most if a checkpoint write dropped or reset them, and a test that continues from them is well placed to ask whether they are still there afterwards.

Take level 2 as an example. It starts with scenario index 1 and highest reached 1, and waits for a checkpoint with scenario 1 and goals 1. Suppose the game wrote that checkpoint with the intro flag false and the highest reached at 0. Under the present lines the wait ends happily and only the exit code is left to check. With the campaign fields also awaited, the test stops on the intro flag, the first field that no longer matches.

Level 1 is weaker still. Its waits look for a goal count of 3 and then of 4, with no scenario beside it. A save holding checkpoint scenario 1 with goals 3 satisfies the first wait, even though it belongs to another level. Level 2's fragment already shows that the scenario and the goal count are written next to each other in that order, so I can ask for the pair in level 1 as well without assuming anything new about the format.

The order of the checks matters. The campaign fields are in the starting save too, so asking for them before the game has written anything would prove nothing. They have to come after the progress fragment, which the starting save never contains: the dive save starts at goals 2 and the first wait is for 3, level 2 starts with no checkpoint of its own, and level 4 starts without the nest flag. Once the progress is there, the file is the game's own work.

I build the starting save and the later expectation from one list of fields. The alternative is to add three more escaped literals after every wait, but then each test would state its level and its highest level several times over, and a slip in one copy would be hard to spot. With a shared list, the test says which level it plays and how far the campaign has come, and both ends follow from that. The text handed to Continue keeps its fields and their order, so the existing runs start from the same save as before.

The campaign version stays out of the expectation. It is needed to make the starting save, but a game that one day writes a newer version while saving would be doing nothing wrong, and these tests should not object. The three fields about the player are the ones that must survive.

Holding the existing levels to their fields is not enough on its own. In every current starting save the highest level equals the level being played: 0 and 0, 1 and 1, 2 and 2, 3 and 3. A writer that simply copied the current scenario into the highest reached would produce the right value each time. So I want a case where the two differ. Level 1 continued with highest reached 3 is the cheapest, since its dive goal has a 90 second limit where the crossing has 240. A save with highest reached 0 then fails, while 3 passes. The game probably takes the level to continue from the scenario index and not from the highest reached; if it does not, this case will say so.

The second new case is about the checkpoint itself. It records which scenario it belongs to, which is probably there so that another level can disregard it. No level test here starts with a mismatch. I start level 2 with level 1's dive checkpoint still in the file, goals 2 at position 80, 60. If level 2 took that count for its own, the crossing would not be saved as goal 1, and the wait for scenario 1 with goals 1 would run out. If it ignores the leftover, the crossing is the first goal and its checkpoint takes the old one's place.

I keep that second case apart from the plain crossing instead of folding the leftover checkpoint into it. The plain test then still covers a save with no checkpoint at all, and a failure in one but not the other points straight at the cause. The price is a second crossing in the suite, which I accept because the situation is the ordinary one for anybody who has just moved on from level 1.

Level 3's crew test gets the shorter way of writing its starting save but no new expectation. It awaits log lines and never waits for a save, so I have no moment after which I know the file was rewritten. Asking for the campaign fields there would very likely just read back what the test itself put in. The same reasoning keeps me from adding a check to any test before its progress has been seen.

The waits themselves keep their limits: 90 and 30 seconds in level 1, 240 in level 2, 30 for the nest flag. The campaign fields get 5 seconds each, since they should be in the very file that ended the previous wait; the small allowance only matters if another write is under way at that moment. I go through SaveUntil for them and not through a reader of my own, so that the tests have one way of looking at the save file.

One thing to confirm when this runs is the end of level 1. The check after goal 4 assumes the save still names scenario 0 with highest reached 0 at that point, which is probably so because the awaited checkpoint is itself level 1's. If reaching that goal also finished the level, the next save could move on and the expectation would have to stop at the dive. Nothing in the game changes here, so any failure would be either that kind of wrong assumption or a genuine loss of progress.

@@ -9,22 +9,26 @@
 {
     // Jobs 6-11: each level continued from a save and played with keys on standard input. What the level does shows in
     // its own log lines and in the save it writes. Job 10, the sandbox's life clock, seed and next generation, is in
-    // RunEndJobTests, and its spring and ending in RunEndRuleTests.
+    // RunEndJobTests, and its spring and ending in RunEndRuleTests. A save written in a level must carry more than its
+    // new progress: the level being played, the intro as seen and the highest level reached stay in it.
     public class LevelJobTests
     {
+        // Level 1 saved at its dive goal.
+        const string DiveCheckpoint = "\"checkpointScenario\":0,\"checkpointGoals\":2,\"checkpointX\":80," +
+            "\"checkpointZ\":60,\"checkpointYaw\":0";
+
         // Jobs 6 and 11: level 1 resumed at its dive goal; Space holds the wyrm down until the dive counts, then E erupts
         // it out of the ash into the leap; each goal saves its checkpoint.
         [Fact]
         public void LevelOneDiveAndLeapUnderTheKeysSaveTheirGoals()
         {
-            using var run = Continue("{\"campaignVersion\":1,\"scenarioIndex\":0,\"introSeen\":true,\"highestScenarioReached\":0," +
-                "\"checkpointScenario\":0,\"checkpointGoals\":2,\"checkpointX\":80,\"checkpointZ\":60,\"checkpointYaw\":0}");
+            using var run = Continue(CampaignSave(0, 0, DiveCheckpoint));
             run.Send("hold W");
             run.Send("hold Space");
-            SaveUntil(run, "\"checkpointGoals\":3,", 90);
+            SaveKeeps(run, Checkpoint(0, 3), 90, 0, 0);
             run.Send("release Space");
             TypeUntil(run, "[Crash] landing", 60, 1500, "E");
-            SaveUntil(run, "\"checkpointGoals\":4,", 30);
+            SaveKeeps(run, Checkpoint(0, 4), 30, 0, 0);
             Assert.Equal(0, run.Quit());
         }
 
@@ -33,9 +37,9 @@
         [Fact]
         public void LevelTwoCrossingSavesItsCheckpoint()
         {
-            using var run = Continue("{\"campaignVersion\":1,\"scenarioIndex\":1,\"introSeen\":true,\"highestScenarioReached\":1}");
+            using var run = Continue(CampaignSave(1, 1));
             run.Send("hold W");
-            SaveUntil(run, "\"checkpointScenario\":1,\"checkpointGoals\":1,", 240);
+            SaveKeeps(run, Checkpoint(1, 1), 240, 1, 1);
             Assert.Equal(0, run.Quit());
         }
 
@@ -44,7 +48,7 @@
         [Fact]
         public void LevelThreeCrewSeesTheWyrmComing()
         {
-            using var run = Continue("{\"campaignVersion\":1,\"scenarioIndex\":2,\"introSeen\":true,\"highestScenarioReached\":2}");
+            using var run = Continue(CampaignSave(2, 2));
             Assert.Contains("[FirstContact] Population ready", run.Output);
             run.Send("hold W");
             Expect(run, "[FirstContact] Beat Survey");
@@ -70,12 +74,35 @@
         [Fact]
         public void LevelFourFindsTheCaveAndSavesIt()
         {
-            using var run = Continue("{\"campaignVersion\":1,\"scenarioIndex\":3,\"introSeen\":true,\"highestScenarioReached\":3}");
+            using var run = Continue(CampaignSave(3, 3));
             Assert.Contains("[Nest] Authored home, three routes", run.Output);
             run.Send("hold W");
             run.Send("hold LeftShift");
             Expect(run, "[Nest] Cave discovered", 180);
-            SaveUntil(run, "\"nestDiscovered\":true", 30);
+            SaveKeeps(run, "\"nestDiscovered\":true", 30, 3, 3);
+            Assert.Equal(0, run.Quit());
+        }
+
+        // A level played again: level 1 continued in a campaign that has reached level 4. The dive saves level 1's
+        // checkpoint and leaves the highest level reached where it was.
+        [Fact]
+        public void ReplayedLevelKeepsTheHighestReached()
+        {
+            using var run = Continue(CampaignSave(0, 3, DiveCheckpoint));
+            run.Send("hold W");
+            run.Send("hold Space");
+            SaveKeeps(run, Checkpoint(0, 3), 90, 0, 3);
+            Assert.Equal(0, run.Quit());
+        }
+
+        // Level 1's checkpoint left in the save is not level 2's: the crossing still counts as the first goal, and its
+        // checkpoint takes the other's place.
+        [Fact]
+        public void LevelTwoReplacesLevelOnesCheckpoint()
+        {
+            using var run = Continue(CampaignSave(1, 1, DiveCheckpoint));
+            run.Send("hold W");
+            SaveKeeps(run, Checkpoint(1, 1), 240, 1, 1);
             Assert.Equal(0, run.Quit());
         }
 
@@ -86,6 +113,31 @@
             var normals = PrimitiveMeshFactory.BuildCylinderY(1f, 2f, 8).normals;
             Assert.True(normals[8 * 2].y < 0f);
             Assert.True(normals[8 * 2 + 1].y > 0f);
+        }
+
+        // What a save says of the campaign, whatever the level adds to it. Scenarios count from 0, levels from 1.
+        static string[] Campaign(int scenario, int highest) => new[]
+        {
+            $"\"scenarioIndex\":{scenario}",
+            "\"introSeen\":true",
+            $"\"highestScenarioReached\":{highest}",
+        };
+
+        // The save a run continues from: the campaign, then any further fields.
+        static string CampaignSave(int scenario, int highest, params string[] fields) =>
+            "{" + string.Join(",", Campaign(scenario, highest).Prepend("\"campaignVersion\":1").Concat(fields)) + "}";
+
+        // A checkpoint as the game writes it: the goal count right behind the scenario it belongs to.
+        static string Checkpoint(int scenario, int goals) =>
+            $"\"checkpointScenario\":{scenario},\"checkpointGoals\":{goals},";
+
+        // Waits for the progress first: the campaign is in the starting save too, so only a save the level has written
+        // can show that it was kept.
+        static void SaveKeeps(PlayerRun run, string progress, int seconds, int scenario, int highest)
+        {
+            SaveUntil(run, progress, seconds);
+            foreach (var field in Campaign(scenario, highest))
+                SaveUntil(run, field, 5);
         }
     }
 
